In the migration mapping step, two source columns can be set to the same product field. The preview shows only the first, while the import is handed both. Only the first such column should count, and the cashier should see which choices are being ignored.

CurrentMap turns each combo's selection into a key and never looks at what earlier columns already chose. Its own comment admits that two columns may select the same key and that the preview keeps only the first. Recalc, however, passes the raw map with both entries to ProductIO.Build. How Build settles a repeated key still has to be checked. If it lets the later column win, the cashier approves one set of values and imports another. Even if it agrees with the preview, the second combo looks accepted although it does nothing.

I settle the conflict in CurrentMap, so that whatever takes its result gets each key at most once. The first column wins because that is the rule the preview already follows. The alternative is to reset the other combo to ignore as soon as its field is picked elsewhere. That is worse: stepping through a closed drop-down list with the arrow keys selects every item on the way, so merely passing a field would wipe another column's choice. Leaving the selection alone and drawing the ignored one in red loses nothing.

Take two combos both at index 3. Today the map is Keys[2], Keys[2]; with the new lines it is Keys[2], null, and the second combo turns red. With indexes 3 and 0 the map is Keys[2], null both before and after, and nothing is red, because an explicit ignore is not a conflict. Recalc tells the two apart by a null entry whose combo is above index 0. If the first column then moves to another field, the next Recalc gives the key to the second and restores its normal text colour.

The colouring happens before Build is called, so the marks are right even if Build throws. The ignored-column count in the status will probably include the repeated column, which is now accurate. Any mapping remembered from CurrentMap will likewise hold it as ignored. A test should pin the repeated pair, three columns sharing one key, several ignored columns side by side, and the hand-over when the first column lets go.

@@ -393,10 +393,13 @@
             string[] map = new string[_combos.Length];
             for (int i = 0; i < _combos.Length; i++)
             {
-                // Reverses the combo layout: index 3 gives Keys[2], and index 0 gives null. Two
-                // columns may select the same key. The preview keeps only the first of them.
+                // Reverses the combo layout: index 3 gives Keys[2], and index 0 gives null.
                 int k = _combos[i].SelectedIndex - 1;   // 0 = ignore, then the keys in their own order
-                map[i] = (k >= 0 && k < ProductIO.Keys.Length) ? ProductIO.Keys[k] : null;
+                string key = (k >= 0 && k < ProductIO.Keys.Length) ? ProductIO.Keys[k] : null;
+                // Two columns may select the same key. Only the first of them keeps it, so the
+                // preview and the plan always read a field from the same column.
+                if (key != null && Array.IndexOf(map, key, 0, i) >= 0) key = null;
+                map[i] = key;
             }
             return map;
         }
@@ -408,6 +411,13 @@
             try
             {
                 string[] map = CurrentMap();
+                // A combo with a field selected but no key in the map lost that field to an
+                // earlier column, and red text shows that its choice is ignored.
+                for (int i = 0; i < map.Length; i++)
+                {
+                    bool taken = map[i] == null && _combos[i].SelectedIndex > 0;
+                    _combos[i].ForeColor = taken ? Ui.Red : SystemColors.WindowText;
+                }
                 // The whole table, header row included, goes to Build together with the column
                 // map.
                 _plan = ProductIO.Build(_src.Table, map);
